CompileColor spells out the whole colour construction twice, once for "#AARRGGBB" and once for "#RRGGBB", so any change to how channels are read must be made in step in both. Have the channel layout stated once, with every string giving the same colour as today.

CompileColor strips the leading '#', builds a local delegate that turns two hex digits into a fraction of 255, and then picks between two complete Color constructions. The branches differ in only two facts: with eight digits, red, green and blue start at 2 instead of 0, and alpha comes from position 0 instead of being 1. Those facts are buried in two rows of bare offsets, so a reader has to compare 2, 4, 6, 0 against 0, 2, 4 to see that the colour channels are handled identically.

I want to name the two differences instead. One flag says whether an alpha pair is present, one offset says where red begins, and a single construction uses both. The delegate captures digits only to be called a few times right there, so an ordinary private static method taking the digits and a start index reads more plainly and has a signature that can be documented. Keeping the delegate would also work, but the parsing rule is a separate matter from the layout and is easier to follow on its own. Splitting the two formats into separate public methods would push the choice onto callers, who today pass either form to the same method.

Take "#CC0033". At present the six-digit return gives red 204/255, or 0.8, green 0, blue 51/255, or 0.2, and alpha 1. With the offset at 0 the single construction reads the same three pairs and the same fixed alpha. For "#C4000000", which the pause overlay colour uses, the present branch reads zeros at 2, 4 and 6 and C4 at 0, giving black with alpha 196/255, about 0.77. The offset becomes 2, and the result is identical.

Malformed input needs some care too. Only a length of exactly eight counts as having alpha, so a seven-digit string still has its last digit ignored, and one that is too short still fails in Substring. I keep alpha as the last argument so the pairs are parsed in the same order as now, and the first bad pair is still the one that throws. A test should pin down one colour of each format, with four distinct channel values in the eight-digit case so that a swapped offset shows up.

@@ -11,11 +11,13 @@
     /// <summary>"#RRGGBB", or "#AARRGGBB" with the alpha first.</summary>
     public static Color CompileColor(string hex) {
         string digits = hex.TrimStart('#');
-        Func<int, float> part = i => int.Parse(digits.Substring(i, 2), NumberStyles.HexNumber) / 255f;
-        if (digits.Length == 8) {
-            return new Color(part(2), part(4), part(6), part(0));
-        }
-        return new Color(part(0), part(2), part(4), 1f);
+        bool hasAlpha = digits.Length == 8;
+        int rgbStart = hasAlpha ? 2 : 0;
+        return new Color(
+            ParseChannel(digits, rgbStart),
+            ParseChannel(digits, rgbStart + 2),
+            ParseChannel(digits, rgbStart + 4),
+            hasAlpha ? ParseChannel(digits, 0) : 1f);
     }
 
     /// <summary>The value under key, or the type's default when there is none.</summary>
@@ -80,4 +82,9 @@
     public static void SetLayer(this GameObject go, string layerName) {
         go.layer = LayerMask.NameToLayer(layerName);
     }
+
+    /// <summary>The two hex digits at start, scaled from 0-255 to 0-1.</summary>
+    private static float ParseChannel(string digits, int start) {
+        return int.Parse(digits.Substring(start, 2), NumberStyles.HexNumber) / 255f;
+    }
 }
